When a menu panel comes in, every button is told to enter at the same moment, so a panel can only appear as one block. Designers should be able to set, per panel, a delay that brings the buttons in one after another, in list order, with the first one immediate. Hidden or missing buttons should leave no gap, and the extra display objects should still enter at once. It should work while the game is paused. Leaving or disabling the panel midway must stop the buttons still waiting. Panels that set no delay must behave as they do now.

OnEnterTransition walks the buttons array and sends OnEnter to each entry in the same call, then goes on to otherDisplayObjs. Nothing on the panel can influence the timing, so whatever animation the receivers run, they all start together. UIButtonMove is named in the code as one receiver, so the visible effect is probably all buttons sliding in as a block. What is missing is a way for the panel, which owns the order of its buttons, to spread that message over time.

The panel is the right owner for this. Each receiver could carry its own delay, but then every button in every scene needs a hand-set number, and inserting a button in the middle means renumbering those after it. The array already states the order, so a single delay on the panel is enough, and each button's start time follows from its place in the array.

I make the setting a public float, enterStaggerDelay, next to the other inspector fields, with a default of zero. Zero or a negative value takes the branch that holds the present loop, so an existing panel still sends OnEnter to everything in one call. That matters because several panels derive from StandardMenuPanel, and the gacha tutorial points a finger at the home panel's first button after 0.2 seconds. Even on a panel with a delay, the first button enters straight away.

Take four active buttons and a delay of 0.1. Under the present lines all four receive OnEnter at time zero. With the delay, the first receives it at zero, inside the OnEnterTransition call, because a coroutine runs up to its first yield as soon as it is started. The others are due at about 0.1, 0.2 and 0.3 seconds, each on the first frame that reaches its time. With the delay left at zero, all four still receive it at zero.

I measure each turn from the start of the entrance, not from the previous button. A separate wait of 0.1 per button would round up to a frame boundary every time, and the error would add up along the list. With a common start, a long frame that ends at 0.25 seconds sends the second and third buttons together, and the fourth still comes at about 0.3. The total length stays what the designer asked for.

The clock is Time.realtimeSinceStartup instead of WaitForSeconds. WaitForSeconds follows Time.timeScale, so a panel opened while the game is paused at a scale of zero would show its first button and never the rest. The present loop has no such dependence on game time, and a menu is exactly the thing likely to open during a pause, so the option should not introduce it.

The real hazard is an entrance that outlives its reason. Today OnExitTransition cannot overlap with an entrance, since the entrance is over when the call returns. With a delay, a player can leave after 0.15 seconds: two of the four buttons have entered, all four receive OnExit, and then the third would receive OnEnter at 0.2 and come back onto a panel that is going away. So OnExitTransition has to cancel what is pending before it sends OnExit. The buttons that never entered still receive OnExit, because that loop is unchanged.

For cancelling I use a counter, m_enterRun. CancelPendingEnter raises it, each running sequence keeps the value it was started with, and it gives up when the two differ. StopAllCoroutines would be shorter, but it would also kill any coroutine a derived panel has started on the same component. A cancelled sequence may linger until its next turn comes due, but it sends nothing then, so that is harmless. The check sits after the wait and not inside it, so it also covers the case where a long frame lets several turns through without yielding.

OnDisable needs the same call. Deactivating the game object stops its coroutines anyway, but disabling only the component does not, and then buttons would go on entering after their scale and color were reset. I put the cancel ahead of the reset loop, so it takes effect even if a reset fails. OnEnterTransition cancels too: entering twice in quick succession should restart the sequence, not run two side by side.

Some entries should not use up a turn. With three buttons of which the middle one is inactive, counting array positions would leave the third waiting 0.2 seconds with a visible hole, although an inactive object does not receive SendMessage at all. So the sequence skips missing and inactive entries without advancing the turn, and the third button enters at 0.1. A button can also be destroyed during its wait, which the single-call loop never had to face, so I test it again just before sending. The immediate loop keeps its present handling of empty entries, since changing that is not part of this request.

Unity refuses to start a coroutine on an inactive game object. If some screen calls OnEnterTransition before activating the panel, the delay cannot work, and I fall back to the immediate loop in that case. The extra display objects stay outside the sequence: they are probably titles and backdrops, and they should be there while the buttons arrive. They are still sent OnEnter after the first button, as the order is now. I leave the exit without a delay, because a screen probably waits a fixed time before hiding a panel, and a longer exit could be cut off.

A test should pin down that a zero delay delivers every OnEnter before OnEnterTransition returns, and that a positive delay delivers only the first by then and the rest in array order. It should also exit halfway and check that no OnEnter arrives after OnExit, disable just the component halfway, run with Time.timeScale at zero, and include an inactive middle button. What still has to be checked in a scene is how buttons look while they wait, since one that was never moved out would simply sit in place until its turn.

@@ -3,7 +3,10 @@
  * panel transitions, its buttons and extra display objects receive "OnEnter" or "OnExit". On
  * enable and on enter it calls UpdateRedIconNum on the target's NBUIMenuScreen, if there is one.
  * On disable it resets each button's scale and color components.
+ * With enterStaggerDelay set, the buttons receive "OnEnter" one after another instead of all at
+ * once. Exiting or disabling the panel drops the "OnEnter" messages that are still waiting.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StandardMenuPanel : NBUIMenuPanel
@@ -13,6 +16,14 @@
     public GameObject               target;
     
     public GameObject[]             otherDisplayObjs;
+    
+    // Seconds between the OnEnter of one button and that of the next, in the order of buttons.
+    // 0 sends OnEnter to all buttons at once. otherDisplayObjs never wait.
+    public float                    enterStaggerDelay = 0f;
+    
+    // Number of the current entrance. A staggered entrance stops when this no longer matches the
+    // number it was started with.
+    private int                     m_enterRun = 0;
     
     public virtual void OnEnable() {
         //find NBUIMenuScreen
@@ -27,6 +38,9 @@
     
     public virtual void OnDisable() 
     {
+        // Disabling only this component does not stop its coroutines, so cancel explicitly.
+        CancelPendingEnter();
+
         foreach (GameObject button in buttons)
         {
             // Null entries are skipped. Every remaining button is expected to carry both
@@ -43,10 +57,19 @@
     
     public override void OnEnterTransition()
     {
-        foreach (GameObject button in buttons) {
-            // DontRequireReceiver lets objects without an OnEnter handler be listed here.
-            // UIButtonMove is one receiver that handles it.
-            button.SendMessage("OnEnter", null, SendMessageOptions.DontRequireReceiver);
+        // A new entrance replaces one that is still running.
+        CancelPendingEnter();
+
+        // Coroutines cannot start on an inactive object, so an inactive panel enters all at once.
+        if (enterStaggerDelay > 0f && gameObject.activeInHierarchy) {
+            StartCoroutine(EnterButtonsInTurn(m_enterRun));
+        }
+        else {
+            foreach (GameObject button in buttons) {
+                // DontRequireReceiver lets objects without an OnEnter handler be listed here.
+                // UIButtonMove is one receiver that handles it.
+                button.SendMessage("OnEnter", null, SendMessageOptions.DontRequireReceiver);
+            }
         }
 
         foreach (GameObject obj in otherDisplayObjs)
@@ -65,6 +88,9 @@
     
     public override void OnExitTransition()
     {
+        // A button still waiting for its turn must not enter after it was told to exit.
+        CancelPendingEnter();
+
         foreach (GameObject button in buttons) {
             button.SendMessage("OnExit", null, SendMessageOptions.DontRequireReceiver);
         }
@@ -72,6 +98,38 @@
         foreach (GameObject obj in otherDisplayObjs)
         {
             obj.SendMessage("OnExit", null, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    private void CancelPendingEnter()
+    {
+        ++m_enterRun;
+    }
+
+    private IEnumerator EnterButtonsInTurn(int p_run)
+    {
+        // Real time, so that a panel opened while Time.timeScale is 0 still comes in completely.
+        float startTime = Time.realtimeSinceStartup;
+        int turn = 0;
+        foreach (GameObject button in buttons)
+        {
+            // Missing and inactive buttons take no turn, so they leave no gap in the sequence.
+            if (!button || !button.activeInHierarchy) continue;
+
+            // Every turn is measured from the start, so frame rounding does not add up.
+            while (Time.realtimeSinceStartup - startTime < turn * enterStaggerDelay)
+            {
+                yield return null;
+            }
+
+            if (p_run != m_enterRun) yield break;
+
+            // The button may have been destroyed during the wait.
+            if (button)
+            {
+                button.SendMessage("OnEnter", null, SendMessageOptions.DontRequireReceiver);
+            }
+            ++turn;
         }
     }
 
